When a rent schedule holds several neighbouring paliers with the same amount, the loader still creates one palier in the tarification for each of them. A schedule entered line by line therefore ends up as a string of identical paliers, harder to read and to work with than the schedule it describes. Callers should be able to ask the loader to keep such neighbours together as one palier covering all their periods, whichever entry point they use. The last palier must stay separate, the list passed in must not be altered by this, and loading without asking must behave exactly as today.

The loader creates a tarification on the total period count and then, unless the structure is constant-rate, walks the paliers it was given. For each one except the last it calls ScinderPalier with the palier's own period count, then sets the rounded amount on that palier, with the next one as the counterpart. The walk never looks at whether two neighbours carry the same amount, so the number of paliers in the result always equals the number in the input list.

That is wasteful when the input describes a steady rent in several pieces. Take three paliers of 12 periods at 100, 100 and 80, with a structure that is not constant-rate. Today the first pass calls ScinderPalier(0, 12) and sets 100 on index 0, and the second calls ScinderPalier(1, 12) and sets 100 on index 1. The result has three paliers, although the boundary between the first two means nothing. A schedule of twelve single periods at 100 followed by a closing palier costs twelve splits to state one fact.

I want this as a choice on the loader, off by default. Someone may rely on the palier indexes matching the input list, so grouping cannot become the normal behaviour. A boolean property on TL3Loader suits the way the class is used: callers build a fresh loader and call one method on it, so they can set the property at construction. The alternative, an extra parameter on each entry point, would disturb three signatures that ITL3Loader presumably declares, and an optional parameter added to those methods would stop them satisfying the interface.

The limit of that choice is that code holding the loader only through the interface cannot reach the property. I accept that, because the calls I know of go through the concrete class. TL3Tarification also creates its own loader to reload from cloned paliers, and that loader keeps the default, so its reload still produces one palier per input palier it receives.

The same splitting loop stands in all three entry points. Putting the grouping rule in each copy would invite them to drift apart, so I move the loop into one private method that takes the tarification and the paliers. Each entry point keeps its own constant-rate test and its own handling of NePasControler, and only the loop body goes to the shared method. The remarks about stopping before the last palier and about splitting before setting amounts belong with that loop, so they move too.

Grouping means that the input position and the tarification index no longer coincide. The shared method therefore keeps a separate index for the palier being filled and a running count of periods. When the current palier has the same amount as the next, the loop only accumulates and moves on. Otherwise it splits at the accumulated count, sets the amount, advances the index and resets the count. With the option off, the accumulated count is always the single palier's count and the index always equals the loop position, so the calls and their order are the ones made now.

The comparison uses GetMontant with the tarification's PrecisionArrondiMnt, the same rounding used for the amount that is set. Comparing raw amounts would keep apart two paliers that receive the same figure in the end. Because every member of a group rounds to the same value, it does not matter which one supplies the amount. I compare nothing else, since the period count and the amount are the only things this loop carries from an input palier; a difference in any other attribute is already lost today.

The last palier needs care. Its amount is never passed to SetDonneePalier: it is the remainder, and its amount is probably worked out by the tarification from the others. Folding an equal neighbour into it would drop an amount that the caller stated and leave it to that calculation. So only paliers before the last may join a group. With 100, 80 and 80 over 12 periods each, both settings give the same two splits and three paliers. A list of two is likewise unaffected, and a list of one or none never enters the loop.

With the option on, the first example accumulates 12 and then 24 periods, makes the single call ScinderPalier(0, 24), and sets 100 on index 0 with index 1 as counterpart. The final 12 periods remain as the second palier, and the total of 36 is untouched because it is fixed before the loop. The grouping only reads the list, so it adds no change to the caller's paliers. Where an entry point merges paliers beforehand, grouping applies to whatever that merge leaves.

Tests should pin the 100, 100, 80 case both ways: three paliers by default, two of 24 and 12 periods with the option on. They should also hold that 100, 80, 80 stays at three, that equal amounts separated by a different one are not joined, and that the input list keeps its length and period counts after a grouped LoadTarification. One case through each entry point is enough to show that the option reaches all of them.

@@ -2,7 +2,8 @@
  * Builds a TL3Tarification from a request, file fees and a list of paliers. The period count is
  * the sum of the paliers' periods, plus one when a financial product is set. The tarification is
  * created on that count, and unless the structure is constant-rate it is split palier by palier,
- * with each palier's amount carried over. The three entry points differ in whether controls run
+ * with each palier's amount carried over; on request, neighbouring paliers of equal amount are
+ * kept together as one. The three entry points differ in whether controls run
  * and in whether paliers are merged beforehand.
  */
 using Pribenia.Tortetec.Financier;
@@ -15,6 +16,13 @@
 {
     public class TL3Loader : ITL3Loader
     {
+        /// <summary>
+        /// When true, neighbouring paliers with the same rounded amount become a single palier of
+        /// the tarification: 12, 12 and 12 periods at 100, 100 and 80 give paliers of 24 and 12.
+        /// The last palier is never grouped. False by default: one palier per palier received.
+        /// </summary>
+        public bool RegrouperPaliersIdentiques { get; set; }
+
         /// <summary>
         /// Example: paliers of 12 and 24 periods with a financial product give 12+24+1 = 37
         /// periods. An empty list gives 0 periods, or 1 with a product, and the split loop does not
@@ -32,17 +40,7 @@
 
             if (Demande.StructureFinancier != EStructureFinancier.TAUX_CONSTANT)
             {
-                // Stops before the last palier: one split after each of the first Count-1 paliers
-                // leaves the last one as the remainder, so 12, 12 and 12 periods need two splits.
-                for (int i = 0; i < Paliers.Count - 1; i++)
-                {
-                    // The split comes first so that index i+1 refers to the palier it creates when
-                    // the amounts are set; amounts are rounded with the tarification's own
-                    // PrecisionArrondiMnt.
-                    tarification.ScinderPalier(i, Paliers[i].GetNbPeriode());
-                    tarification.SetDonneePalier(i, EDonneePalier.MONTANT, Paliers[i].GetMontant(tarification.PrecisionArrondiMnt),
-                            i + 1, EDonneePalier.MONTANT);
-                }
+                ScinderPaliers(tarification, Paliers);
             }
             return tarification;
         }
@@ -71,12 +69,7 @@
 
                 if (Demande.StructureFinancier != EStructureFinancier.TAUX_CONSTANT)
                 {
-                    for (int i = 0; i < Paliers.Count - 1; i++)
-                    {
-                        tarification.ScinderPalier(i, Paliers[i].GetNbPeriode());
-                        tarification.SetDonneePalier(i, EDonneePalier.MONTANT, Paliers[i].GetMontant(tarification.PrecisionArrondiMnt),
-                                i + 1, EDonneePalier.MONTANT);
-                    }
+                    ScinderPaliers(tarification, Paliers);
                 }
             }
             return tarification;
@@ -136,15 +129,41 @@
 
                 if (Demande.StructureFinancier != EStructureFinancier.TAUX_CONSTANT)
                 {
-                    for (int i = 0; i < Paliers.Count - 1; i++)
-                    {
-                        tarification.ScinderPalier(i, Paliers[i].GetNbPeriode());
-                        tarification.SetDonneePalier(i, EDonneePalier.MONTANT, Paliers[i].GetMontant(tarification.PrecisionArrondiMnt),
-                                i + 1, EDonneePalier.MONTANT);
-                    }
+                    ScinderPaliers(tarification, Paliers);
                 }
             }
             return tarification;
         }
+
+        /// <summary>
+        /// Splits the tarification palier by palier and carries the amounts over, grouping equal
+        /// neighbours when RegrouperPaliersIdentiques is set. The list is only read.
+        /// </summary>
+        private void ScinderPaliers(TL3Tarification tarification, IList<TL3Palier> Paliers)
+        {
+            int indice = 0;
+            int nbPeriodeCumul = 0;
+
+            // Stops before the last palier, which is left as the remainder: without grouping,
+            // 12, 12 and 12 periods need two splits.
+            for (int i = 0; i < Paliers.Count - 1; i++)
+            {
+                nbPeriodeCumul += Paliers[i].GetNbPeriode();
+
+                // The last palier's amount is never carried over, so nothing is grouped with it.
+                if (RegrouperPaliersIdentiques && i < Paliers.Count - 2
+                    && Paliers[i].GetMontant(tarification.PrecisionArrondiMnt) == Paliers[i + 1].GetMontant(tarification.PrecisionArrondiMnt))
+                    continue;
+
+                // The split comes first so that indice+1 refers to the palier it creates when the
+                // amounts are set; amounts are rounded with the tarification's own
+                // PrecisionArrondiMnt.
+                tarification.ScinderPalier(indice, nbPeriodeCumul);
+                tarification.SetDonneePalier(indice, EDonneePalier.MONTANT, Paliers[i].GetMontant(tarification.PrecisionArrondiMnt),
+                        indice + 1, EDonneePalier.MONTANT);
+                indice++;
+                nbPeriodeCumul = 0;
+            }
+        }
     }
 }
